When the target value of a horizontal bar chart lies outside the numeric range of the axis, the chart takes no notice: the target line and its label go wherever that value happens to map, and nothing tells the reader that the target is off scale. A target inside the range but close to the right end also has its label run past the axis.

An off-scale target should show no line, only its value at the nearer end of the axis, marked with << or >> for its direction. A label should move to the left of the line when the right side lacks room and the left has it.

The target position comes from `axisX.Map(dTarget)`, and `line_x` is used as it stands for both the line and the label. Nothing between that call and `e.SceneGraph.Add(line)` asks whether the target is on the scale at all. The label has a similar gap: its rectangle always starts at `line_x` and extends to the right, whatever space is left before the axis ends.

Take an axis from 0 to 100 and a `TargetValue` of 150. At present a line is added at whatever pixel 150 maps to, with a plain "150" beginning there. If the mapping is linear beyond the range, which it probably is, both fall outside the plot; if it clamps instead, the line sits on 100 and claims a target that is wrong. Either way the reader is not told that the target is out of reach of the scale. With the new behaviour no line is added, and the label reads "150 >>" at the right end of the axis. A target of -5 on the same axis gives "<< -5" at the left end.

I considered pinning the line to the axis end along with the label. That keeps something visible, but a line at the end of the axis looks exactly like a target equal to the maximum, and the marker in the text would have to contradict the drawing. Leaving out both line and label is the other simple choice, but then someone who asked for a target line cannot distinguish an off-scale target from a setting that failed to work. Keeping the value and its direction avoids both problems.

The comparison has to use `numSpec.TargetValue`, not `dTarget`. The latter is the value prepared for mapping, and it is shifted when the cached minimum is negative. On a range of -20 to 100, a target of 90 becomes 110 after that shift, and testing 110 against the maximum would wrongly call it off scale. So I test the raw value against `RangeMin` and `RangeMax` of the spec, which hold the range given to the axis by the time the scene is filled. The shift itself is a separate matter and I leave it alone.

The bounds are inclusive: a target of exactly 0 or exactly 100 on that axis is still on the scale and keeps its line. If the maximum is not above the minimum, there is no meaningful inside or outside, so such a range counts every target as on scale and `line_x` stays the mapped position. That seems safer than suddenly hiding the line for a spec whose fixed range was never filled in properly.

For the label side, suppose the axis runs from pixel 100 to 600, the text is 40 pixels wide and the line is at 580. Today the rectangle covers 580 to 620 and runs 20 pixels past the end. Now it starts at 540 and finishes at the line. At 300 there is enough room, so the label starts at 300 as before. The same rule serves the off-scale case on the right: `line_x` becomes 600, and a label 55 pixels wide starts at 545. On the left end it starts at 100 and extends inward.

If the text fits on neither side, it stays to the right of the line, since moving it would only exchange one overflow for another. The text is measured after the marker has been joined to it, so the rectangle is wide enough for the whole string. I take `MapMinimum` of the X axis as its left pixel and `MapMaximum` as its right, which should hold for an axis that is not reversed.

A test should pin down targets below, at, inside and above the range, and check for each both the presence of the line and the label text. It should include a range with a negative minimum and a target such as 90 on -20 to 100, because that is where using the shifted value would go wrong. For placement, one target in the middle and one near the right end are enough to cover both sides of the line. A scrolled axis still has to be checked by hand, since an in-range target may then map outside the visible part; this change judges only by the range.

@@ -4,7 +4,8 @@
  * binds TableForUltraChart, sizing the axes through SetAxisExtent just before DataBind.
  * FillSceneGraph receives the chart's scene-graph arguments and lets the base class and the
  * standard axis helpers add their primitives first. When the spec asks for it, FillSceneGraph then
- * adds a vertical target line with a value label. DrawChart resets m_nInnerWidth to zero, and
+ * adds a vertical target line with a value label. A target outside the numeric range gets no line,
+ * only a marked label at the nearer end of the axis. DrawChart resets m_nInnerWidth to zero, and
  * every ChartDrawItem call then passes it by reference.
  */
 using Infragistics.Win.UltraWinChart;
@@ -70,24 +71,44 @@
             int line_top = (int)axisY.MapMinimum + 15;
             int line_bottom = (int)axisY.MapMaximum - 15;
 
+            // The unshifted target is compared, because the spec holds the range in data values.
+            // An off-scale target is moved to the nearer end of the X axis.
+            int nOffScale = GetOffScaleSide(numSpec.TargetValue, numSpec.RangeMin, numSpec.RangeMax);
+            int axis_left = (int)axisX.MapMinimum;
+            int axis_right = (int)axisX.MapMaximum;
+            if (nOffScale != 0)
+            {
+                line_x = nOffScale < 0 ? axis_left : axis_right;
+            }
+
             Line line = new Line(new Point(line_x, line_top), new Point(line_x, line_bottom),
                 numSpec.TargetLine.LineAppearance.LineStyle);
             // Colour and thickness come from the target line spec; the dash style was already
             // passed to the Line constructor.
             line.PE.Stroke = numSpec.TargetLine.LineColor;
             line.PE.StrokeWidth = numSpec.TargetLine.LineAppearance.Thickness;
-            e.SceneGraph.Add(line);
+            // A line at the axis end would read as a target there, so off scale only the label
+            // is added.
+            if (nOffScale == 0) e.SceneGraph.Add(line);
 
             Text textString = new Text();
-            // The label shows the unshifted target value and sits just above the top end of the
-            // line.
-            textString.SetTextString(numSpec.TargetValue.ToString());
+            // The label shows the unshifted target value, marked with its direction when it is off
+            // scale, and sits just above the top end of the line.
+            string strLabel = numSpec.TargetValue.ToString();
+            if (nOffScale < 0) strLabel = "<< " + strLabel;
+            if (nOffScale > 0) strLabel = strLabel + " >>";
+            textString.SetTextString(strLabel);
 
             // The text is measured in the label's own style and rounded up so the whole string
-            // fits. Because the bounds start at line_x, the label extends to the right of the
-            // line.
+            // fits. The label extends to the right of line_x, or to the left when only that side
+            // has room for it.
             Size textSize = Size.Ceiling(Platform.GetLabelSizePixels(textString.GetTextString(), textString.labelStyle));
-            textString.bounds = new Rectangle(line_x, line_top - textSize.Height, textSize.Width, textSize.Height);
+            int label_x = line_x;
+            if (line_x + textSize.Width > axis_right && line_x - textSize.Width >= axis_left)
+            {
+                label_x = line_x - textSize.Width;
+            }
+            textString.bounds = new Rectangle(label_x, line_top - textSize.Height, textSize.Width, textSize.Height);
             e.SceneGraph.Add(textString);
         }
 
@@ -199,6 +220,17 @@
         }
 
         /// <summary>
+        /// Returns -1 for a value below the range, 1 for a value above it and 0 for one inside it,
+        /// both ends included. A range whose maximum is not above its minimum always gives 0.
+        /// </summary>
+        private static int GetOffScaleSide(double dValue, double dMin, double dMax)
+        {
+            if (dMax <= dMin) return 0;
+            if (dValue < dMin) return -1;
+            return dValue > dMax ? 1 : 0;
+        }
+
+        /// <summary>
         /// Runs the base handling first, then shares m_nInnerWidth across the items of the current
         /// pass through the by-reference argument.
         /// </summary>
